Switching back to an already activated LMG client configuration only works when its queue id happens to equal its OrgId. The backup is saved under the queue id in use at activation, but the restore looks for it under the OrgId. If the two differ, the switch fails because no such file exists, or it brings back an older backup left under the OrgId. Switching should restore the backup made when that configuration was last activated. Configurations whose backup exists only under the OrgId must keep working, and a missing backup must still raise an error.

The fault is a disagreement between the place that writes the backup and the place that reads it. After a successful ping, SetTestMessageState copies the live data set to a file whose name starts with currentConfig.QueueId. ChangeLmgClientConfig builds the name of the file it restores from lmgConfig.OrgId. The comment beside the backup admits that this only matches for entries whose queue id equals their OrgId, yet nothing in the restore deals with the other entries.

Take a configuration with OrgId 11111111-1111-1111-1111-111111111111 whose live data set carries queue id 22222222-2222-2222-2222-222222222222. The backup name begins with the second value. When the user switches back, the present code finds an activated entry with the right Url, builds a name beginning with the first value and hands it to File.Copy, which throws because that file does not exist. If a file from an earlier activation does lie under the OrgId, the outcome is worse: it is copied over the live data set without any error, and an outdated queue id comes back with it.

The information needed to find the right file is already stored. When matching entries are marked activated, their ClientConfiguration.QueueId is set to currentConfig.QueueId, the same value that goes into the backup name a few lines further down. So the stored entry knows which backup belongs to it. The restore only has to keep hold of that entry instead of asking whether one exists, and read the queue id from it. For the example above, the new lookup builds the name beginning with 22222222, finds the file and restores it.

I considered naming the backup after the OrgId instead. That would leave backups already on disk under a queue id out of reach until the next activation, and it would change the names of saved files. Reading the queue id from the lmgConfig argument is no better, because the caller may hold a copy from before activation. The stored entry is the one that activation updates, so I trust that one and leave the backup names as they are.

The OrgId name has to stay as a second choice. A stored entry may have no queue id, or its queue-named file may be gone while one under the OrgId is still there, and such a switch succeeds today. I therefore use the queue-named file only if it exists and otherwise return the OrgId path. If neither file exists, File.Copy still receives the OrgId path and throws as it does now, so a missing backup is not hidden. When both ids are equal, both names are the same and the result does not change.

An empty queue id needs its own check. Without it, the name would start with just the underscore, and a file of that name could belong to any configuration that was backed up without an id. Skipping straight to the OrgId avoids restoring something unrelated. I also read the nested data set with null-conditional access, so an entry that lacks one takes the same route instead of failing in the lookup.

Writing and reading should build the name in one place, so that they cannot drift apart again. A small private method takes the data path and an id and returns the full backup path, and both sides use it. The choice between the two ids goes into a second private method, which keeps ChangeLmgClientConfig short. The comments that describe the OrgId lookup become false and have to follow, including the summary of ChangeLmgClientConfig. Its signature stays as it is, and so does the condition that an activated entry with the same Url must exist.

A test should set up an activated entry whose queue id differs from its OrgId, with a backup only under the queue id, and check that its content ends up in the live data set. A second should place different content under both names and expect the queue-named one. A third should leave only the OrgId file and expect that to be restored, and a fourth should have neither and expect the exception from File.Copy.

@@ -225,6 +225,8 @@
                                 y.LmgActivationSuccessful = true;
                                 y.LocalGatewayDataSet.ClientConfiguration.ActivationKey = currentConfig.ActivationKey;
                                 y.LocalGatewayDataSet.ClientConfiguration.PortalOperation = currentConfig.PortalOperation;
+                                // The backup below is named after this queue id, and
+                                // ChangeLmgClientConfig reads it from the stored entry.
                                 y.LocalGatewayDataSet.ClientConfiguration.QueueId = currentConfig.QueueId;
                             });
 
@@ -236,9 +238,9 @@
                         }
 
                         // The backup file name starts with the current queue id, and an earlier
-                        // backup for that queue is overwritten. ChangeLmgClientConfig looks it up
-                        // by OrgId, which matches for entries whose queue id equals their OrgId.
-                        var bakDatei = Path.Combine(lohnDataPath, Constants.Lmq, Constants.LocalData, Constants.BackUps, currentConfig.QueueId + "_" + Constants.LocalGatewayDataset);
+                        // backup for that queue is overwritten. The queue id may differ from the
+                        // OrgId of the entry.
+                        var bakDatei = GetBackupFilePath(lohnDataPath, currentConfig.QueueId);
                         File.Copy(localGatewayDataSetPath, bakDatei, true);
 
                         // save LMGs
@@ -250,6 +252,34 @@
             {
                 LogFehler(ex, lohnDataPath, false);
             }
+        }
+
+        /// <summary>
+        /// Pfad der Sicherungskopie, deren Dateiname mit der angegebenen Id beginnt
+        /// </summary>
+        private static string GetBackupFilePath(string lohnDataPath, string id)
+        {
+            return Path.Combine(lohnDataPath, Constants.Lmq, Constants.LocalData, Constants.BackUps, id + "_" + Constants.LocalGatewayDataset);
+        }
+
+        /// <summary>
+        /// Returns the backup named after the queue id of the stored entry if that file exists,
+        /// otherwise the path named after orgId, whether or not a file is there.
+        /// </summary>
+        private static string FindBackupFilePath(string lohnDataPath, LmgClientConfiguration storedConfig, string orgId)
+        {
+            var queueId = storedConfig.LocalGatewayDataSet?.ClientConfiguration?.QueueId;
+            // Without a queue id the file name would not identify any configuration.
+            if (!string.IsNullOrEmpty(queueId))
+            {
+                var queueBackup = GetBackupFilePath(lohnDataPath, queueId);
+                if (File.Exists(queueBackup))
+                {
+                    return queueBackup;
+                }
+            }
+
+            return GetBackupFilePath(lohnDataPath, orgId);
         }
 
         /// <summary>
@@ -294,7 +324,8 @@
 
         /// <summary>
         /// Leaves the stored list unchanged. If an activated entry with lmgConfig's Url exists, the
-        /// live local gateway data set is overwritten with the backup named after lmgConfig.OrgId.
+        /// live local gateway data set is overwritten with the backup named after the queue id of
+        /// that entry, or after lmgConfig.OrgId when there is no such file.
         /// With no such entry nothing happens; with one but no backup file, File.Copy throws.
         /// </summary>
         public static void ChangeLmgClientConfig(string lohnDataPath, LmgClientConfiguration lmgConfig)
@@ -307,10 +338,11 @@
                 configs = new List<LmgClientConfiguration>();
             }
 
-            if (configs.Any(x => x.Url == lmgConfig.Url && x.LmgActivationSuccessful))
+            var storedConfig = configs.FirstOrDefault(x => x.Url == lmgConfig.Url && x.LmgActivationSuccessful);
+            if (storedConfig != null)
             {
                 var localGatewayDataSetPath = Path.Combine(lohnDataPath, Constants.Lmq, Constants.LocalData, Constants.LocalGatewayDataset);
-                var bakFile = Path.Combine(lohnDataPath, Constants.Lmq, Constants.LocalData, Constants.BackUps, lmgConfig.OrgId + "_" + Constants.LocalGatewayDataset);
+                var bakFile = FindBackupFilePath(lohnDataPath, storedConfig, lmgConfig.OrgId);
                 File.Copy(bakFile, localGatewayDataSetPath, true);
             }
         }
